The checkout tests run against platform services that always answer with a type's default, so every yes/no question is answered false and every text result is null. A test cannot choose another answer, so checkout paths that depend on one are out of reach. Nor can it see which platform services the checkout called or with which arguments, and a checkout that gets stuck fails without a hint.

Let a test set a platform service's answers for a limited time and read the calls made. A stuck checkout should name the latest platform calls. Existing tests keep getting default answers.

The fixture registers a generated proxy for each of six platform interfaces, from IPersist to IEventTracker. The proxy comes from Defaults<T>, whose Invoke looks only at the return type of the called method. A Task gives a completed task, a Task<> gives a completed task with the default of its result type, and everything else gives null or a zeroed value. The called method and its arguments play no further part, and nothing of the call is kept.

That is enough to get the app running headless, but it limits what the tests can cover. Any service method that returns bool or Task<bool> always says false, so code that goes on only after true can never be reached through this fixture. I have not checked which checkout steps depend on such answers, but a dialog service is a likely source of them.

The second gap is observation. A test can look at the mediator's step and at the cart, but not at what the checkout asked of the platform. When Until gives up, its message is only that the checkout did not reach the expected state. If the flow stopped because a service gave a default answer, nothing in that message points there.

The right place for both is Defaults<T>.Invoke, because every call to these stand-ins passes through it. The alternative is a handwritten fake for each interface. That would mean six classes to keep in step with their interfaces, while the proxy exists to avoid exactly that. A mocking library would be a new dependency for something that needs one dictionary and one queue.

So Defaults<T> gets an Answer method, which takes a member name and a function from the arguments to the result. The function returns the plain result. Invoke wraps it in a completed task when the method returns Task<>, just as it does with the default. A test therefore writes the same kind of function for a synchronous and an asynchronous method, and nameof can supply the member name.

Take a method that returns Task<bool>. Under the present lines, result is bool, Activator.CreateInstance gives false, and the caller awaits false. Under the new lines and without an answer, DefaultOf(bool) gives the same false, wrapped in the same way. With an answer of _ => true for that method, value is true and the caller awaits true. Once the answer is disposed, the next call gives false again.

The cases without an answer have to stay exactly as they are, because the existing tests rest on them. A void method still returns null, since DefaultOf keeps the check against typeof(void). An int property still gives 0, a string still gives null, and a plain Task still gives Task.CompletedTask. For a plain Task the answer function does run, but its result is dropped, so it is useful there only for a side effect or for throwing.

Lifetime matters more than it first appears. The stand-in is registered only when the container has nothing for that interface, and the container is TinyIoCContainer.Current, so one stand-in outlives the fixture instance that created it. An answer that simply stayed in place would leak into later tests. For that reason Answer returns an IDisposable, and a test holds it with a using declaration. Disposing it twice is harmless, because the restore action is taken out with Interlocked.Exchange and can run only once.

Two mistakes should fail loudly instead of leaving a test puzzled. A name that the interface does not have would otherwise never be matched, so Answer checks it against the interface's members, including those from inherited interfaces. A second answer for a member that already has one most likely means that the first was never disposed, so that fails as well. Overloads share one name and therefore one answer, and the function can tell them apart by the arguments.

Properties need a small rule, because reflection reports a getter as get_ followed by the property name. NameOf strips that prefix, so nameof works for properties as well as for methods. Setters keep their set_ prefix and so stay distinguishable from reads among the recorded calls.

For the calls I prefer one ordered log over a list in each proxy. Until is static and has no particular service at hand, and when a flow is stuck, the order across services is the interesting part. Calls on a stand-in filters the log by interface. The log is emptied when the fixture is constructed and again at the start of Checkout, so a test that calls _app.Checkout(("LUNCH", 2, 3.50m)) reads that checkout's calls. The log and the container are shared by the whole process, so calls from work that is still running elsewhere can get mixed in. I accept that for a diagnostic aid.

The failure text keeps its present wording and then lists at most the ten latest calls. If the latest two are a read of Foo on IPlatformInfo and a call of Bar on IDialogService, with Foo and Bar as made-up members, the text ends with IPlatformInfo.Foo, IDialogService.Bar. With an empty log it ends with none. I leave the arguments out of the text, because stored or tracked values can be bulky and have no place in a test log. A test can still read them from Arguments, which holds a copy taken before any answer runs.

A test reaches a stand-in through Platform<T>() on the fixture, and that name reads best at the call site. The private registration helper has the name today, so it becomes RegisterPlatform and its six calls follow, with its behaviour unchanged. Platform<T>() resolves the service and throws if the container holds something other than a stand-in, because setting answers on an unused object would mislead. Existing callers pass only product tuples to Checkout and a condition to Until, so they compile as before.

Tests for this should pin down a few things. A bool or Task<bool> member should answer false, then true while an answer is held, then false again after disposal. A misspelt member and a second answer for the same member should both fail. A property read should appear in Calls under its plain name, and calls made before Checkout should be gone afterwards. An Until whose condition never holds should name the last call, though such a test has to sit through the whole wait.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using CALNOREN.Card.Reader.Core.Interfaces;
 using Dravilio.Logging.Common;
@@ -20,7 +21,8 @@
 
 namespace SELROZO.Anywhere.Tests.ViewModels;
 
-// The app started headless as the host starts it: the platform's services (here answering with defaults), the
+// The app started headless as the host starts it: the platform's services (here answering with defaults, or as a
+// test sets them through Platform), the
 // platform setup on CommonSetup with the service assembly, Registration.Init in the Demo environment of the shipped
 // settings, and the IMediator registration of AppShell. Without a Forms platform, the calling thread is the main thread.
 public sealed class CheckoutApp
@@ -46,12 +48,13 @@
             container.Register<IApplicationSettings>(ApplicationSettings.ReadSettings(appSettings, endpoints, payInPerson));
         }
 
-        Platform<IPersist>();
-        Platform<IPlatformInfo>();
-        Platform<IDialogService>();
-        Platform<IDeviceOrientation>();
-        Platform<IScannerService>();
-        Platform<IEventTracker>();
+        PlatformLog.Clear();
+        RegisterPlatform<IPersist>();
+        RegisterPlatform<IPlatformInfo>();
+        RegisterPlatform<IDialogService>();
+        RegisterPlatform<IDeviceOrientation>();
+        RegisterPlatform<IScannerService>();
+        RegisterPlatform<IEventTracker>();
 
         // Other tests of this process may have started the app already (Registration keeps the first settings it
         // resolves): then only the environment is set back to Demo.
@@ -79,9 +82,13 @@
 
     public ITicketList<TicketListItem> Cart { get; }
 
+    // The calls to all platform services in their order, since the fixture or its latest checkout started.
+    internal static ConcurrentQueue<PlatformCall> PlatformLog { get; } = new();
+
     // A cart of the given products (key, quantity, unit price), checked out as the cart page does it.
     public async Task<ProcessCheckoutViewModel> Checkout(params (string key, int quantity, decimal price)[] products)
     {
+        PlatformLog.Clear();
         Cart.ClearItems();
         foreach (var (key, quantity, price) in products)
         {
@@ -94,7 +101,14 @@
         return vm;
     }
 
-    private static void Platform<T>() where T : class
+    // The stand-in of a platform service, to read the calls it got and to set its answers.
+    public Defaults<T> Platform<T>() where T : class
+    {
+        return TinyIoCContainer.Current.Resolve<T>() as Defaults<T>
+            ?? throw new InvalidOperationException($"{typeof(T).Name} is not registered with its stand-in");
+    }
+
+    private static void RegisterPlatform<T>() where T : class
     {
         if (!TinyIoCContainer.Current.CanResolve<T>(ResolveOptions.FailUnregisteredOnly))
         {
@@ -110,7 +124,9 @@
             await Task.Delay(50);
         }
 
-        Assert.True(condition(), "the checkout did not reach the expected state");
+        // Only the names: the arguments can be bulky, and a test can read them from the stand-in's calls.
+        var calls = string.Join(", ", PlatformLog.TakeLast(10).Select(c => $"{c.Service.Name}.{c.Member}").DefaultIfEmpty("none"));
+        Assert.True(condition(), $"the checkout did not reach the expected state; latest platform calls: {calls}");
     }
 
     private sealed class PlatformSetup : CommonSetup
@@ -123,28 +139,78 @@
     }
 }
 
-// A platform service that answers every call with its type's default (a completed task for a task).
+// A platform service that records every call and answers it with its type's default (a completed task for a task),
+// unless a test has set an answer for the member.
 public class Defaults<T> : DispatchProxy where T : class
 {
+    private static readonly string[] Members = typeof(T).GetInterfaces().Append(typeof(T))
+        .SelectMany(i => i.GetMethods()).Select(NameOf).ToArray();
+
+    private readonly ConcurrentDictionary<string, Func<object[], object>> _answers = new();
+
     public static T Create() => DispatchProxy.Create<T, Defaults<T>>();
 
+    public IReadOnlyList<PlatformCall> Calls => CheckoutApp.PlatformLog.Where(c => c.Service == typeof(T)).ToList();
+
+    // Lets the method or property answer with the function's result until the returned object is disposed. For a
+    // Task<> the function gives the plain result. All overloads of a method share the answer.
+    public IDisposable Answer(string member, Func<object[], object> answer)
+    {
+        Assert.True(Members.Contains(member), $"{typeof(T).Name} has no member {member}");
+        Assert.True(_answers.TryAdd(member, answer), $"{typeof(T).Name}.{member} already has an answer");
+        return new Answered(() => _answers.TryRemove(member, out _));
+    }
+
     protected override object Invoke(MethodInfo method, object[] args)
     {
+        var name = NameOf(method);
+        CheckoutApp.PlatformLog.Enqueue(new PlatformCall(typeof(T), name, args));
+
         var type = method.ReturnType;
-        if (type == typeof(Task))
-        {
-            return Task.CompletedTask;
-        }
-
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
-        {
-            var result = type.GenericTypeArguments[0];
+        var hasTaskResult = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>);
+        var result = hasTaskResult ? type.GenericTypeArguments[0] : type;
+        var value = _answers.TryGetValue(name, out var answer) ? answer(args) : DefaultOf(result);
+        if (hasTaskResult)
+        {
             return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(result)
-                .Invoke(null, new[] { result.IsValueType ? Activator.CreateInstance(result) : null });
-        }
-
-        return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
-    }
+                .Invoke(null, new[] { value });
+        }
+
+        return type == typeof(Task) ? Task.CompletedTask : value;
+    }
+
+    private static object DefaultOf(Type type) =>
+        type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+
+    // A getter goes by the name of its property, so that nameof works for both methods and properties.
+    private static string NameOf(MethodInfo method) =>
+        method.Name.StartsWith("get_", StringComparison.Ordinal) ? method.Name.Substring(4) : method.Name;
+
+    private sealed class Answered : IDisposable
+    {
+        private Action _restore;
+
+        public Answered(Action restore) => _restore = restore;
+
+        public void Dispose() => Interlocked.Exchange(ref _restore, null)?.Invoke();
+    }
+}
+
+// A recorded call to a platform service, with the arguments as they were passed.
+public sealed class PlatformCall
+{
+    public PlatformCall(Type service, string member, object[] arguments)
+    {
+        Service = service;
+        Member = member;
+        Arguments = arguments.ToArray();
+    }
+
+    public Type Service { get; }
+
+    public string Member { get; }
+
+    public IReadOnlyList<object> Arguments { get; }
 }
 
 // Xamarin.Forms' platform services with the calling thread as the main thread.
